When an event payload is built, the rule for a usable download id is spelled out twice: once when choosing the distinct id and again when filling in the download_id property. The device id repeats the same blank check, trim and prefix in its own wording. If one copy changes and the other does not, a single event could be sent under two different download ids. State the rule once, and make the assembly of optional properties easier to follow. Payloads must come out exactly as today: same keys, same order, same values, same fallback.

BuildPayload treats an optional id in three steps: if it is blank it counts as absent, otherwise it is trimmed, and then it gets its prefix unless it already has one. That sequence is written out three times. The device id has it in a conditional expression, the download id has it inside the fallback for distinctId, and the download id has it again just before the attribution fields. Prefix covers only the last step, so each caller has to remember the blank check and the Trim itself.

The two download copies are the ones that matter. When there is no device id, distinctId and the download_id property are meant to carry the same string, and today that holds only because two separate expressions happen to agree. Someone who tightens one of them, say by treating another value as absent, can easily miss the other, and the event would then identify itself by one id while reporting a different one. Nothing is wrong with the output now; the weakness is that the agreement is accidental.

The simplest cure is to let the helper own the whole rule and return null for an absent id. I turn Prefix into PrefixedId, which takes a nullable string, does the blank check, trims, and adds the prefix when it is missing. BuildPayload then computes device and download once each, and distinctId becomes a plain chain: device, then download, then the random anonymous id. The comment above it about the order of preference and the "dl_abc" example stays true word for word.

With both ids held as nullable locals, the property section gets simpler too. Add already leaves out null, empty and whitespace-only values, so device_id and download_id can go through it instead of having their own if statements. The second blank check inside Add is harmless here, because a non-null result of PrefixedId always starts with its prefix and so can never be blank. The ten web-only fields are a plain list with no decisions in them, so I move them into a small AddWebAttribution next to Add. BuildPayload then keeps only the choice of whether they apply.

I considered a smaller version that keeps Prefix as it is and only stores the download id in a local. That removes the worst duplicate, but the blank check and Trim would still be written out for each id, with the device and download versions free to drift apart. I also thought about driving the attribution fields from a table of names and selectors. For ten fixed fields that is more machinery than the direct calls, and the direct calls are easier to search for by property name.

Two inputs show that the results hold. With DeviceId " " and DownloadId " abc ", the present lines give a null device, a distinct id of "dl_abc" and a download_id of "dl_abc". The new lines give the same, but from one computed value. With DeviceId "dev_7" and DownloadId "abc", both versions give "dev_7" as distinct id and device_id, and "dl_abc" as download_id. If both ids are blank, device and download are both null, neither property is added, and the distinct id is the anon form with the platform and a new Guid.

Order and laziness deserve some care. The step property still goes in before device_id, then download_id, then the attribution fields for non-desktop events, so the dictionary is filled in the same sequence. The Guid sits at the end of the null-coalescing chain, so it is still created only when neither id exists. The prefix comparison remains ordinal, so "DL_abc" still becomes "dl_DL_abc".

A test should pin the link between the two values: with no device id and a padded download id, distinct_id and download_id must be equal. Others worth having are an already prefixed id staying unchanged, blank ids leaving both keys out, and a desktop event carrying none of the attribution keys even when those fields are set. BuildPayload is internal, so whether the test project can call it directly still has to be checked.

@@ -54,12 +54,11 @@
     {
         // Only the "app" source counts as desktop; every other source is treated as web.
         var isDesktop = string.Equals(value.Source, "app", StringComparison.Ordinal);
-        var device = string.IsNullOrWhiteSpace(value.DeviceId)
-            ? null : Prefix("dev_", value.DeviceId.Trim());
+        var device = PrefixedId("dev_", value.DeviceId);
+        var download = PrefixedId("dl_", value.DownloadId);
         // The device id is preferred, then the download id, then a fresh random id on each call.
         // For example, DeviceId "" with DownloadId "abc" gives "dl_abc".
-        var distinctId = device ?? (string.IsNullOrWhiteSpace(value.DownloadId)
-            ? $"anon-{value.Platform}-{Guid.NewGuid():N}" : Prefix("dl_", value.DownloadId.Trim()));
+        var distinctId = device ?? download ?? $"anon-{value.Platform}-{Guid.NewGuid():N}";
         // Every desktop event shares the name funnel_step, and its own name moves to the step
         // property.
         var name = isDesktop ? "funnel_step" : MapWebEvent(value.Event);
@@ -72,22 +71,9 @@
             ["$process_person_profile"] = false
         };
         if (isDesktop) properties["step"] = value.Event;
-        if (device is not null) properties["device_id"] = device;
-        if (!string.IsNullOrWhiteSpace(value.DownloadId))
-            properties["download_id"] = Prefix("dl_", value.DownloadId.Trim());
-        if (!isDesktop)
-        {
-            Add(properties, "landingPath", value.LandingPath);
-            Add(properties, "referrerClass", value.ReferrerClass);
-            Add(properties, "locale", value.Locale);
-            Add(properties, "pageKey", value.PageKey);
-            Add(properties, "contentCluster", value.ContentCluster);
-            Add(properties, "utm_source", value.UtmSource);
-            Add(properties, "utm_medium", value.UtmMedium);
-            Add(properties, "utm_campaign", value.UtmCampaign);
-            Add(properties, "utm_content", value.UtmContent);
-            Add(properties, "utm_term", value.UtmTerm);
-        }
+        Add(properties, "device_id", device);
+        Add(properties, "download_id", download);
+        if (!isDesktop) AddWebAttribution(properties, value);
         return new Dictionary<string, object?>
         {
             ["api_key"] = _token, ["event"] = name, ["distinct_id"] = distinctId, ["properties"] = properties
@@ -154,15 +140,33 @@
 
     /// <summary>
     /// Adds the prefix only when it is missing, so it can be applied repeatedly: "abc" becomes
-    /// "dl_abc", and "dl_abc" stays unchanged.
+    /// "dl_abc", and "dl_abc" stays unchanged. The id is trimmed first, and a blank one gives null.
     /// </summary>
-    private static string Prefix(string prefix, string value) =>
-        value.StartsWith(prefix, StringComparison.Ordinal) ? value : prefix + value;
+    private static string? PrefixedId(string prefix, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var id = value.Trim();
+        return id.StartsWith(prefix, StringComparison.Ordinal) ? id : prefix + id;
+    }
 
     private static void Add(Dictionary<string, object?> properties, string name, string? value)
     {
         // Null, empty and whitespace-only values are left out of the properties.
         if (!string.IsNullOrWhiteSpace(value)) properties[name] = value;
+    }
+
+    private static void AddWebAttribution(Dictionary<string, object?> properties, FunnelAnalyticsEvent value)
+    {
+        Add(properties, "landingPath", value.LandingPath);
+        Add(properties, "referrerClass", value.ReferrerClass);
+        Add(properties, "locale", value.Locale);
+        Add(properties, "pageKey", value.PageKey);
+        Add(properties, "contentCluster", value.ContentCluster);
+        Add(properties, "utm_source", value.UtmSource);
+        Add(properties, "utm_medium", value.UtmMedium);
+        Add(properties, "utm_campaign", value.UtmCampaign);
+        Add(properties, "utm_content", value.UtmContent);
+        Add(properties, "utm_term", value.UtmTerm);
     }
 
     /// <summary>
